The tests for a cascade delete that fails partway can pass without proving anything. Two of them make their checks only if the delete happens to throw, so a delete that wrongly succeeds goes unnoticed. The logical one swallows any exception, and its parent does not carry the Id that the related entities expect, so the cascade breaks for the wrong reason. Each of these tests should fail unless the delete fails because the related entity deliberately threw, and should then always check the rollback. No existing check may be lost.

The three failure tests share one weakness: none of them states that the delete has to fail. DoesNotDeleteHardIfFailed and UndeletesAllHardAndLogicalDeleted keep every assertion inside a bare catch, and LogicalDelete_OneFailToDelete_AllUndeleted has an empty catch followed by a finally. These tests exist to show that a cascade which breaks partway is rolled back, so the break itself is a precondition, and at present nobody verifies it.

Take DoesNotDeleteHardIfFailed, whose related entity throws in BeforeDelete. Suppose a regression makes dynORM.Delete(parentEntity) swallow that exception and remove both rows. Under the present lines the call returns normally, the catch is skipped, none of its three assertions runs, and the test passes although the parent and the related row are gone. Under the new lines the missing exception is itself a failed assertion, so the same regression turns the test red.

The logical test has a different fault. Its parent is built with no Id set, so it keeps a random one, while the related entities assert in BeforeDelete that PARENT_ID is being deleted. With relatedEntityA built with false and relatedEntityB with true, the intent is that A goes through and B breaks the cascade. What happens is that DynamicORM.IsBeingDeleted(PARENT_ID) is false when the first related entity is asked, so the assertion with "Parent entity must being deleted now" fails there.

If the cascade follows the order in which entities are added, which is probably so, that means A fails and B is never reached. Nothing has been deleted logically at that point, so AssertUndelete has hardly anything to prove. The empty catch hides the mix-up, because a failed check and the deliberate exception look the same to it. Giving the parent PARENT_ID, as the hard tests do, lets A pass its check and lets B throw as planned.

Requiring just any exception would not be enough, and the logical test is the proof: it does get an exception, only the wrong one. The tests need to recognise the deliberate failure. Both related entities currently throw a plain Exception, which has only its message text to distinguish it. Comparing that text would work, but it would tie the tests to a sentence repeated in two entity classes, and a small rewording in one of them would break tests for no good reason.

So I give the deliberate failure its own type, IntendedDeleteFailureException, derived from Exception and carrying the same message as today. Anything that catches Exception still catches it, and the text in any output is unchanged. The message now lives in one constructor instead of in two throw statements. The type takes no arguments, since the tests only need to know that the failure was meant, and each of them has exactly one related entity that throws.

The other half is a single place that runs the delete and judges the outcome. AssertDeleteFailsAsIntended takes the delete as an Action, records whatever is thrown, and then makes two assertions: that something was thrown, and that the intended exception is what caused it. Two separate messages are worth having, because a delete that succeeds and a delete that breaks elsewhere send the reader to different places. The second message includes the recorded exception, so a surprising cause shows up directly.

The assertions have to sit after the try and catch, not inside the try. FrameworkUnitTestAssertion.Assert presumably reports a failure by throwing, and the catch would take that exception for the result of the delete. Writing Assert(false, ...) right after the Delete call inside each existing try would run into exactly this: in the logical test the empty catch would swallow it and the test would stay green.

I do not know that DynamicORM passes the exception from BeforeDelete on unchanged. It may wrap it while it rolls back, which would be legitimate and is not what these tests are about. The helper therefore walks the InnerException chain from the recorded exception and accepts the intended type at any depth. If the chain ends without it, the original cause has been lost or something else went wrong, and a test about a deliberate failure should say so.

The delete is passed in as an Action because the tests start it in two ways: the logical one calls parentEntity.Delete(), the hard ones call dynORM.Delete(parentEntity). I want to keep both entry points as they are, since they may not take the same path through the mapper. A helper that accepted the parent and always chose one of the calls would quietly narrow what is tested. The lambdas keep each call exactly as it stands now.

The helper is private and static. The public methods of an IUnitTest class are probably picked up as tests by the runner, and one with a parameter would be at best ignored and at worst reported as broken. Private keeps it out of that question. I also stay with a plain loop and a typed catch, which need nothing beyond the System namespace the code already relies on for Exception.

With the helper in place, the rollback assertions move out of the catch blocks and run unconditionally. All of them stay: the IsBeingDeleted checks, both AssertExists calls, both Exists calls, and the check on logicalRelatedEntity.Deleted, which still reads the in-memory instance. In the logical test AssertUndelete leaves the finally and follows the helper. It no longer runs when the delete did not fail as intended, but in that case the test has already failed with a more useful message.

The logical test gains one more check, that PARENT_ID is no longer reported as being deleted after the failure. The hard tests already make it, and it matters here as soon as this parent uses the shared Id. If a failed logical delete left PARENT_ID marked, the check in BeforeDelete would be satisfied for any later test whether or not its own parent was being deleted, and that guard would become worthless without anyone noticing.

Two summaries become false and need new wording: the one that says the logical parent keeps its own random Id and that an empty catch swallows the exception, and the one that says the assertions run only when Delete throws. What remains to be confirmed is behaviour in the mapper: the logical test reaches the rollback of an already deleted sibling probably for the first time, so it may expose a real defect there. If it does, the defect belongs in the mapper, and the test should not be softened to accommodate it.

@@ -99,10 +99,10 @@
             // being deleted was given that Id.
             FrameworkUnitTestAssertion.Assert(DynamicORM.IsBeingDeleted(ORMCascadeDeleteEntityTests.PARENT_ID), "Parent entity must being deleted now");
             // Throwing here, after the check, is how the tests force a cascade to fail partway
-            // through.
+            // through. The dedicated type lets them tell this failure from a failed check.
             if (failBeforeDelete)
             {
-                throw new Exception("UnitTest suppose to throw error at this phase");
+                throw new IntendedDeleteFailureException();
             }
         }
     }
@@ -179,8 +179,20 @@
             FrameworkUnitTestAssertion.Assert(DynamicORM.IsBeingDeleted(ORMCascadeDeleteEntityTests.PARENT_ID), "Parent entity must being deleted now");
             if (failBeforeDelete)
             {
-                throw new Exception("UnitTest suppose to throw error at this phase");
-            }
+                throw new IntendedDeleteFailureException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown on purpose by related entities built with failBeforeDelete set, so that a test can
+    /// tell this failure from any other exception raised during a cascade.
+    /// </summary>
+    public class IntendedDeleteFailureException : Exception
+    {
+        public IntendedDeleteFailureException()
+            : base("UnitTest suppose to throw error at this phase")
+        {
         }
     }
 
@@ -214,9 +226,9 @@
         }
 
         /// <summary>
-        /// This parent keeps its own random Id rather than PARENT_ID. Entity B throws in
-        /// BeforeDelete, and the empty catch swallows the exception so that the finally block can
-        /// check that the parent and its related entities are back in the undeleted state.
+        /// The parent takes PARENT_ID, so entity A passes its BeforeDelete check and only entity B
+        /// breaks the cascade. Delete must fail for that reason, and afterwards the parent and its
+        /// related entities must be back in the undeleted state.
         /// </summary>
         public void LogicalDelete_OneFailToDelete_AllUndeleted()
         {
@@ -225,22 +237,18 @@
             var relatedEntityB = new RelatedLogicalDeleteEntity(true);
             relatedEntityB.Store();
 
-            LogicalCascadeDeleteEntity parentEntity = new LogicalCascadeDeleteEntity();            
+            LogicalCascadeDeleteEntity parentEntity = new LogicalCascadeDeleteEntity()
+            {
+                Id = PARENT_ID
+            };
             parentEntity.AddRelated(relatedEntityA);
             parentEntity.AddRelated(relatedEntityB);
             parentEntity.Store();
 
-            try
-            {
-                parentEntity.Delete();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                EntityAssertion.AssertUndelete(parentEntity);
-            }
+            AssertDeleteFailsAsIntended(() => parentEntity.Delete());
+
+            FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(PARENT_ID), "Parent entity must not being deleted anymore");
+            EntityAssertion.AssertUndelete(parentEntity);
         }
 
         public void CascadeUndelete()
@@ -288,9 +296,8 @@
         }
 
         /// <summary>
-        /// The related entity throws in BeforeDelete. The assertions sit in the catch, so they run
-        /// only when Delete throws, and they check that neither the parent row nor the related row
-        /// was removed.
+        /// The related entity throws in BeforeDelete. Delete must fail because of that, and
+        /// afterwards neither the parent row nor the related row may have been removed.
         /// </summary>
         public void DoesNotDeleteHardIfFailed()
         {
@@ -310,16 +317,11 @@
             parentEntity.Store();
 
             var dynORM = new DynamicORM();
-            try
-            {
-                dynORM.Delete(parentEntity);
-            }
-            catch
-            {
-                FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(PARENT_ID), "Parent entity must not being deleted anymore");
-                EntityAssertion.AssertExists<HardCascadeDeleteEntity>(PARENT_ID);
-                EntityAssertion.AssertExists<RelatedHardDeleteEntity>(relatedId);
-            }
+            AssertDeleteFailsAsIntended(() => dynORM.Delete(parentEntity));
+
+            FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(PARENT_ID), "Parent entity must not being deleted anymore");
+            EntityAssertion.AssertExists<HardCascadeDeleteEntity>(PARENT_ID);
+            EntityAssertion.AssertExists<RelatedHardDeleteEntity>(relatedId);
         }
        
         /// <summary>
@@ -354,22 +356,44 @@
             parentEntity.Store();
 
             var dynORM = new DynamicORM();
+            AssertDeleteFailsAsIntended(() => dynORM.Delete(parentEntity));
+
+            FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(PARENT_ID), "Cascade entity must not being deleted anymore");
+            FrameworkUnitTestAssertion.Assert(dynORM.Exists(typeof(HardCascadeDeleteEntity), PARENT_ID), "Cascade entity was deleted");
+
+            FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(logicalRelatedId), "Cascade entity must not being deleted anymore");
+            // Reads Deleted from the in-memory instance, not from a fresh fetch.
+            FrameworkUnitTestAssertion.Assert(!logicalRelatedEntity.Deleted, "Related entity was deleted logically, but has to be rolled back");
+
+            FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(hardRelatedId), "Cascade entity must not being deleted anymore");
+            FrameworkUnitTestAssertion.Assert(dynORM.Exists(typeof(RelatedHardDeleteEntity), hardRelatedId), "Related entity was deleted hard, but has to be rolled back");
+        }
+
+        /// <summary>
+        /// Runs the delete and requires it to fail because a related entity threw on purpose. The
+        /// intended exception may also be wrapped in another one.
+        /// </summary>
+        private static void AssertDeleteFailsAsIntended(Action delete)
+        {
+            Exception failure = null;
             try
             {
-                dynORM.Delete(parentEntity);
-            }
-            catch
-            {
-                FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(PARENT_ID), "Cascade entity must not being deleted anymore");
-                FrameworkUnitTestAssertion.Assert(dynORM.Exists(typeof(HardCascadeDeleteEntity), PARENT_ID), "Cascade entity was deleted");
-
-                FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(logicalRelatedId), "Cascade entity must not being deleted anymore");
-                // Reads Deleted from the in-memory instance, not from a fresh fetch.
-                FrameworkUnitTestAssertion.Assert(!logicalRelatedEntity.Deleted, "Related entity was deleted logically, but has to be rolled back");
-
-                FrameworkUnitTestAssertion.Assert(!DynamicORM.IsBeingDeleted(hardRelatedId), "Cascade entity must not being deleted anymore");
-                FrameworkUnitTestAssertion.Assert(dynORM.Exists(typeof(RelatedHardDeleteEntity), hardRelatedId), "Related entity was deleted hard, but has to be rolled back");
-            }
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Asserted after the try, so that the catch above cannot swallow a failed assertion.
+            FrameworkUnitTestAssertion.Assert(failure != null, "Delete must fail when a related entity throws in BeforeDelete");
+
+            Exception cause = failure;
+            while (cause != null && !(cause is IntendedDeleteFailureException))
+            {
+                cause = cause.InnerException;
+            }
+            FrameworkUnitTestAssertion.Assert(cause != null, "Delete failed for another reason than the intended one: " + failure);
         }
     }
 }
